An avatar that fades in at a building always walks along world +z, whatever way the building faces and wherever there is room to walk. Let the code that sets up the fade-in choose the horizontal direction of that walk, either in world axes or relative to the building, so that it turns with the building. An avatar given a direction should face it. The length of the direction must not change the pace, and a direction with no horizontal part should mean the usual walk. Fade-ins that choose nothing must move and face exactly as today.

While alpha is below 1, each update adds a vector to the avatar's position whose x and y are zero and whose z is the frame time multiplied by speed. The axis is therefore fixed in the code. A caller can make the avatar walk faster or slower through speed, but cannot send it anywhere other than world +z. The comment above the alpha step puts the result at about 3.3 units along z at the default speed.

That is awkward for a state whose whole point is an avatar coming out of a building. Enter reads the building's position to place the avatar one unit above it, but ignores the building's rotation. If a building is turned so that its front faces +x, the avatar still leaves along +z, which is now sideways. The direction belongs to the scene being set up, so the caller should be able to supply it.

I want the direction to be optional and set after construction. The factory code that builds these states passes a building id, a delay and a speed, and in one place then assigns StateIdle on the new object. A public method called in that same window fits how the class is already configured, and it leaves both constructor calls compiling with their present meaning. Another optional constructor parameter would work, but a Vector3 cannot have Vector3.forward as its default value, so it would need a nullable or a magic zero in the signature.

There are two sensible ways to read a direction. World axes suit a caller who knows where the road is; the building's own axes suit a caller who wants the avatar to leave by the front whichever way the building is turned. One method with a flag covers both, with world axes as the default because that is how the walk is defined now. Always applying the building's rotation would be simpler, but it would change the walk of every existing fade-in at a rotated building, and I do not want to move avatars that nobody asked to move.

The direction should only say which way, never how fast. I drop the vertical part and normalise what remains, so speed keeps its meaning. Take a speed of 2.5 and a frame of 0.02 s. Today the step is (0, 0, 0.05) and nothing can alter its axis. With a picked world direction of (3, 0, 0), the stored direction becomes (1, 0, 0) and the step is (0.05, 0, 0): the same distance, along x. Without the normalising, that caller would get three times the pace by accident.

For the relative case, take a building turned 90 degrees about the vertical axis and a picked direction of (0, 0, 1) in the building's axes. The rotation carries it to (1, 0, 0), so the avatar leaves along +x, whereas today it would leave along +z regardless. If the same building is not turned, the result is +z again, which is what a caller would expect from "forward".

Some directions carry no usable information. A vector such as (0, 5, 0) flattens to zero, and walking along zero would leave the avatar fading in on the spot, with nothing valid to face either. I treat that as no direction picked, which also gives callers a way back to the default. A relative direction needs a second check, because a building that is tilted rather than merely turned could rotate a horizontal vector to point straight up. So I flatten again after the rotation and use +z if nothing is left.

Facing matters as much as movement. An avatar playing its walk while sliding sideways would look broken, so when a direction is picked Enter turns the avatar to look along it. When none is picked I leave the rotation alone, since whatever it holds at that point was probably set on purpose during setup. The turn assumes the model's front is its local +z, which is the usual Unity convention but should be checked on a real avatar prefab. The avatar keeps the new rotation when the state ends, just as it keeps its new position.

I work out the world direction once, in Enter, rather than on every update. Enter already has the building at hand for the position, and the facing is set there too, so movement and facing come from the same value. The consequence is that picking a direction in the middle of a walk has no effect until the state is entered again. That seems right to me, since a walk that bends halfway through a fade of little more than a second would look like a glitch, and the method's documentation should say so.

For fade-ins that pick nothing, the step becomes Vector3.forward times the frame distance, which is (0, 0, 0.05) in the example above, so the movement is identical to the present one. The alpha rate is not involved at all, so the fade takes as long as before. The two comments that speak of z, the one at the top of the file and the one beside the alpha step, have to change, because z is now only the default.

Tests should pin the default first: with nothing picked, the avatar moves only along +z and its rotation after Enter equals its rotation before. Then a long world vector should give the same distance per frame as a unit one, and the avatar should face it. A relative forward at a building turned 90 degrees should lead along +x. A purely vertical direction, also when it follows a valid one, should give back the default walk with no turn. Since the step depends on Time.deltaTime, comparing the direction of the displacement is safer than comparing absolute positions.

@@ -1,8 +1,11 @@
 /*
  * Fades an avatar in at a building. Enter places it one unit above the building found by server
  * id, starts a looping walk, and switches its materials to a transparent shader at alpha 0. Update
- * raises alpha while moving the avatar forward along z and puts the saved shader back once alpha
- * reaches 1. It then waits startDelay before changing to StateIdle.
+ * raises alpha while moving the avatar along its walk direction and puts the saved shader back once
+ * alpha reaches 1. It then waits startDelay before changing to StateIdle.
+ *
+ * The walk direction is world +z unless SetWalkDirection picks another one. A picked direction is
+ * either in world space or relative to the building, and the avatar is turned to face it on Enter.
  */
 using UnityEngine;
 using Assets.Scripts.GameLogic;
@@ -21,6 +24,13 @@
 		private float driveDuration;
 		
 	    private float currentHA;
+
+	    // Direction picked by SetWalkDirection: horizontal and unit length, or zero if none is picked.
+	    private Vector3 pickedDirection = Vector3.zero;
+	    private bool pickedIsRelative;
+
+	    // World direction of the current walk, worked out in Enter.
+	    private Vector3 moveDirection = Vector3.forward;
 		
 		public int StateIdle = LogicObjStateID.WONDER_HERO_FADEIN;
 		/// <summary>
@@ -34,6 +44,46 @@
 		    this.speed = speed;
 		}
 		
+		/// <summary>
+		/// Picks the way the avatar walks while it fades in. Only the horizontal part of the direction
+		/// counts and its length is ignored, so the pace is still set by speed. A direction without a
+		/// horizontal part goes back to the default walk along world +z.
+		/// </summary>
+		/// <param name="direction">Direction to walk in.</param>
+		/// <param name="relativeToBuilding">
+		/// True to read the direction in the building's own axes, so it turns with the building; false
+		/// to read it in world axes.
+		/// </param>
+		/// <remarks>Takes effect on the next Enter; a walk already under way keeps its direction.</remarks>
+		public void SetWalkDirection(Vector3 direction, bool relativeToBuilding = false)
+		{
+			pickedDirection = Flatten(direction);
+			pickedIsRelative = relativeToBuilding;
+		}
+
+		private bool HasPickedDirection()
+		{
+			return pickedDirection != Vector3.zero;
+		}
+
+		private Vector3 ResolveWalkDirection(Quaternion buildingRotation)
+		{
+			if(!HasPickedDirection())
+				return Vector3.forward;
+
+			if(!pickedIsRelative)
+				return pickedDirection;
+
+			// A tilted building can leave the direction pointing up or down, so flatten it again.
+			Vector3 turned = Flatten(buildingRotation * pickedDirection);
+			return turned == Vector3.zero ? Vector3.forward : turned;
+		}
+
+		private static Vector3 Flatten(Vector3 direction)
+		{
+			return new Vector3(direction.x, 0, direction.z).normalized;
+		}
+
 		public override void Enter()
 		{
 			LogicObj building = App.CurGame.LogicSceneMgr.GetObjByServerId(avatarServerId);
@@ -41,6 +91,14 @@
 				return;
 			
 			StateMgr.Target.GameObj.transform.position = building.GameObj.transform.position + new Vector3(0,1,0); 
+
+			moveDirection = ResolveWalkDirection(building.GameObj.transform.rotation);
+
+			// Without a picked direction the avatar keeps the rotation it already has.
+			if(HasPickedDirection())
+			{
+				StateMgr.Target.GameObj.transform.rotation = Quaternion.LookRotation(moveDirection);
+			}
 
 		    if (meshRenderer == null)
 		    {
@@ -70,7 +128,7 @@
 			if(currentHA < 1f)
 			{
 				// At 0.75 per second, alpha climbs from 0 to 1 in about 1.33 s. At the default
-				// speed of 2.5, the avatar moves about 3.3 units along z in that time.
+				// speed of 2.5, the avatar moves about 3.3 units along moveDirection in that time.
 				currentHA += Time.deltaTime*0.75f;
 				
 				if(currentHA <1f)
@@ -84,7 +142,7 @@
                     materialModifier.SetShader(oldShader);
 			    }
 
-			    StateMgr.Target.GameObj.transform.position += new Vector3(0, 0, Time.deltaTime*speed);
+			    StateMgr.Target.GameObj.transform.position += moveDirection*(Time.deltaTime*speed);
 
 				return;
 			}
